Several user-facing texts in the extraction tool read awkwardly or contradict each other. The window title capitalises only some words. The two path labels say "path" although the user picks folders, which is what the opening and warning messages ask for. The open-error message glues the file name onto the sentence with no space and leaves a stray space before the line break. The opening message is one hard-to-maintain line. "Backup" is capitalised differently from message to message. Several doc comments describe the wrong thing. The texts should be tidied so the dialogs read consistently, without changing the placeholders the callers rely on.

These constants are the only source of the tool's user-facing wording. The main form builds every label, button and message box from them. It sets the window title from APPLICATION_NAME and labels the two input boxes with LABEL_SOURCEFOLDER and LABEL_TARGETFOLDER. It shows the opening message with Continue and Cancel buttons, and passes ERROR_MESSAGE through string.Format with the file name. Any problem in the wording therefore shows up directly on screen, and fixing it here fixes it everywhere.

The most visible issue is ERROR_MESSAGE. It reads "Could not open file.({0}) \nPlease specify the backup file (zip file) ...". For a file named backup.zip the dialog's first line is "Could not open file.(backup.zip) ": the full stop comes before the parenthesis, there is no space before it, and a trailing space hangs before the line break. I want "Could not open the file (backup.zip)." followed by "Please specify a backup file (zip file) that you downloaded ...". The single "{0}" stays exactly where string.Format expects it, and no other braces are introduced. Otherwise the call with Path.GetFileName(file) would throw a FormatException. I also put that constraint in the doc comment, in the same spirit as the existing note on EXTRACTION_NO_TARGET_MSG.

The labels are the second inconsistency. LABEL_SOURCEFOLDER says "Backup file path", but the opening message asks the user to "specify the folder where you have saved the backup files". The no-target warning likewise asks them to "select the folder where the backup file is located". A label that says "file path" invites the user to pick a single zip, which is exactly what triggers the warning. I rename the visible texts to "Backup file folder" and "Extraction destination folder". The constant names stay, because the form refers to them. Their doc comments, currently "Source folder name" and "Target folder name", describe label text as if it were a folder name, so I reword them to say which box they label.

APPLICATION_NAME currently reads "... Backup File extraction tool", half title case and half sentence case. It is a window title and a message-box caption, so full title case ("... Backup File Extraction Tool") is the natural choice. It is not used as a key anywhere I know of. It goes only into Text and ShowMessage, so changing the casing is purely cosmetic.

The opening message is one long literal with " \n" separators that leave trailing spaces on the first two lines. Its wording is also clumsy: "extract ... to your specified folder in a bundle", and "the encryption password set in Author in the cloud". I split it into three concatenated const literals, one per sentence, each ending in "\n" except the last, and drop the trailing spaces. Concatenation of string literals is still a compile-time constant, so LABEL_OPENNING_MESSAGE stays a const and the caller's use is unchanged. I keep the misspelled constant name, because the form uses it. The three sentences keep their meaning: what the tool does, which folder to choose, and that encrypted dictation files need the Author's encryption password.

I considered moving the text into a resource file, which would be the cleaner route for localisation later. But the class is plain constants, and the form reads them as such. Swapping to resources would touch the caller and the project, well beyond a wording fix. Keeping everything as consts lets every existing reference compile unchanged.

The doc comments on the two title constants describe situations rather than what the strings are. "Backup file extraction is completed" sits on a constant whose value is "Completed", and "No target files were found in the specified folder." sits on one whose value is "Warning". I reword both to say they are the caption of the message box shown in that situation. The existing comment on EXTRACTION_COMPLETE_MSG already says the pair forms one message box's caption and body, so the wording now agrees.

EXTRACTION_NO_TARGET_MSG spells the product's backup file as "Backup file", while every other message writes "backup file". I lower-case it and leave the rest alone. The "\n" stays, and the text still has no braces, so its doc comment about the line break and string.Format remains true.

For a test, I would pin that string.Format(UIConstants.ERROR_MESSAGE, "backup.zip") yields "Could not open the file (backup.zip).\nPlease specify a backup file (zip file) that you downloaded ..." without throwing. I would also check that none of the message constants contains " \n", and that LABEL_OPENNING_MESSAGE contains exactly two "\n" characters. That guards both the placeholder and the line layout against future rewording.

@@ -8,25 +8,26 @@
     public class UIConstants
     {
         /// <summary>
-        /// Application name
+        /// Application name, shown as the main window title and as the caption of the opening message
         /// </summary>
-        public const string APPLICATION_NAME = "ODMS Cloud Backup File extraction tool";
+        public const string APPLICATION_NAME = "ODMS Cloud Backup File Extraction Tool";
         /// <summary>
-        /// Source folder name
+        /// Label of the box that takes the folder holding the backup files (zip files)
         /// </summary>
-        public const string LABEL_SOURCEFOLDER = "Backup file path";
+        public const string LABEL_SOURCEFOLDER = "Backup file folder";
         /// <summary>
-        /// Target folder name
+        /// Label of the box that takes the folder the backup files are extracted into
         /// </summary>
-        public const string LABEL_TARGETFOLDER = "Extraction destination path";
+        public const string LABEL_TARGETFOLDER = "Extraction destination folder";
         /// <summary>
         /// Error title
         /// </summary>
         public const string ERROR_TITLE = "Error";
         /// <summary>
-        /// Error message when a file could not be opened
+        /// Error message when a file could not be opened. "{0}" is replaced with the file name, so
+        /// the text must keep exactly that one placeholder and no other braces.
         /// </summary>
-        public const string ERROR_MESSAGE = "Could not open file.({0}) \nPlease specify the backup file (zip file) that you downloaded from ODMS Cloud.";
+        public const string ERROR_MESSAGE = "Could not open the file ({0}).\nPlease specify a backup file (zip file) that you downloaded from ODMS Cloud.";
         /// <summary>
         /// OK button text
         /// </summary>
@@ -48,11 +49,15 @@
         /// </summary>
         public const string LABEL_CANCEL = "Cancel";
         /// <summary>
-        /// Opening message
+        /// Opening message, shown with APPLICATION_NAME as its caption and Continue / Cancel buttons.
+        /// Each sentence is on its own line in the message box.
         /// </summary>
-        public const string LABEL_OPENNING_MESSAGE = "This is a tool to extract ODMS Cloud backup files (zip files) to your specified folder in a bundle. \nPlease specify the folder where you have saved the backup files (zip files). \nTo play encrypted dictation files, the encryption password set in Author in the cloud is required.";
+        public const string LABEL_OPENNING_MESSAGE =
+            "This tool extracts ODMS Cloud backup files (zip files) into a folder you specify, all in one go.\n" +
+            "Please specify the folder where you saved the backup files (zip files).\n" +
+            "To play encrypted dictation files, you need the encryption password that was set for the Author in the cloud.";
         /// <summary>
-        /// Backup file extraction is completed
+        /// Caption of the message box shown when extraction is complete
         /// </summary>
         public const string EXTRACTION_COMPLETE_TITLE = "Completed";
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public const string EXTRACTION_COMPLETE_MSG = "Extraction is now complete.";
         /// <summary>
-        /// No target files were found in the specified folder.
+        /// Caption of the message box shown when no backup file is found in the specified folder
         /// </summary>
         public const string EXTRACTION_NO_TARGET_TITLE = "Warning";
         /// <summary>
@@ -71,6 +76,6 @@
         /// string.Format with an argument adds nothing, while a literal brace added to it would
         /// make such a call throw.
         /// </summary>
-        public const string EXTRACTION_NO_TARGET_MSG = "ODMS Cloud Backup file not found.\nPlease select the folder where the backup file is located.";
+        public const string EXTRACTION_NO_TARGET_MSG = "ODMS Cloud backup file not found.\nPlease select the folder where the backup file is located.";
     }
 }
